The object search popup forgets how big the user made it. Each time the search mode is switched, the popup goes back to the view's preferred width and a fixed height, so someone who stretched the tables list to read long names has to do it again after every switch.

The popup should come back at the size the user last gave it, separately for tables and for object types, whether it was closed with a choice or cancelled. A dimension the user never changed should behave as it does today. Remembering the size while the program runs is enough; nothing needs saving.

The size of the popup is decided in SwitchView. After picking the view, it assigns PopupFormSize from the view's BestWidth and a scaled 450, whatever happened before. Nothing in that method looks at what the user did with the popup, so dragging its border has no effect that survives the next switch. The comment there says as much: the height is reset.

The two views have different content, so one shared size would be wrong as well. A user who widens the tables list does not necessarily want a wide object-types tree. The natural key is the view instance itself, because _currentView already identifies what is on display, and every mode other than DataSearch shares the object-types view. Keying by mode would give several memories to one view, and the popup would change size between modes that look identical.

I also want width and height remembered independently. Today the width follows BestWidth, and that should go on working for a user who has only made the popup taller. If I stored the whole size after a purely vertical drag, I would freeze the width at whatever BestWidth was at that moment. So a stored side of zero means that the user never changed it, and only non-zero sides replace the defaults.

The next question is how to learn the new size. PopupControl sits inside the popup window, so its Size is the content size, while PopupFormSize describes the window, probably including a border or a grip area. Copying one into the other would risk losing a few pixels on every open and close, and the popup would slowly shrink. I avoid that by measuring the content twice, once right after opening and once when closing, and applying only the difference to PopupFormSize. Whatever the frame takes up cancels out.

This also separates a user's resize from the library's own layout. If the content has the same size at both measurements, nobody dragged anything and nothing is recorded. Merely opening and closing the popup therefore does not turn a default into a remembered choice.

The minimum size needs care. If BestWidth is smaller than PopupFormMinSize allows, the window probably opens at the minimum and not at the requested width. Adding the user's drag to the requested width would then give too small a result. I raise the starting value to the minimum before adding the difference, and I keep the result at or above the minimum too.

Take a scale of one and a BestWidth of 300. At present SwitchView sets 300 by 450. The user drags the bottom edge down by 150, closes the popup, switches away and comes back, and SwitchView sets 300 by 450 again. With the new behaviour, suppose the content measures 296 by 440 on opening and 296 by 590 on closing. The width has not moved, so its side stays zero; the height becomes 450 plus 150, that is 600. The next switch to that view gives 300 by 600, and if BestWidth has grown to 320 by then, it gives 320 by 600.

For the minimum, suppose BestWidth is 200 and the minimum width is 230. The window opens at 230, and the user widens it by 50. Starting from 200 would store 250, narrower than what was on the screen, whereas starting from 230 stores 280, which matches it.

The closing measurement belongs in CloseUp and not in the existing QueryResultValue handler. That handler exists to produce the editor's value, and I would not count on it being raised for a cancelled popup. HideSelect can cancel as well as close, and a user who resizes the popup and then backs out has still told us which size they like. CloseUp should cover both routes. It should also arrive while the content is still laid out in the window, which is worth confirming against the version of the library in use.

Assigning PopupFormSize from within CloseUp seems unwise, since changing a property of the repository item while its popup is on the way down could disturb the closing. I only store the numbers there and assign the property in Closed. That assignment matters even when no switch follows: the next opening then starts from a PopupFormSize that agrees with the remembered size, and the next difference is added to the right base. For a side the user never touched, Closed puts back the value that is already there, so BestWidth is not read again at that point.

There is one awkward case: SwitchView running while the popup is open. The opening measurement would then belong to the old view, and the closing one would be credited to the new view. SwitchView clears the opening measurement, and CloseUp does nothing without one, so that resize is dropped and not attached to the wrong view. I prefer losing one drag in a rare sequence to remembering a wrong size.

I considered having each view carry its own preferred size, next to BestWidth. That would spread a concern of the popup window into controls that otherwise know nothing about the window, and it would need changes outside this class. The popup already chooses the size, so it is the right owner. I also leave out saving between runs, because that would mean a new stored setting, and the annoyance lies in switching back and forth within one session.

The remembered numbers are pixels. If the display scale changed while the program was running, they would still refer to the old scale. I accept that for a memory that ends with the popup item, and the user can correct it with a single drag.

Tests should pin down a few things. A view that was never resized still gets BestWidth and the scaled 450 on every switch. A height-only drag survives a round trip through the other view while the width keeps following BestWidth, and the other view's size is unaffected. A cancelled popup keeps its size just as an accepted one does. Opening and closing several times without dragging leaves PopupFormSize alone, which guards against drift. Finally, a view whose BestWidth is below the minimum should come back at the width the user actually left, and a switch during an open popup should record nothing.

@@ -3,9 +3,11 @@
  * data search and object types for every other mode. SwitchView must run before ActivateView,
  * GetDisplayText or opening the popup, because each of these uses the current view. Both views
  * close or cancel the owning editor's popup through HideSelect. When the popup closes, the
- * editor's value becomes the current view's text.
+ * editor's value becomes the current view's text. A popup size the user drags to is kept for each
+ * view as long as this item lives, and SwitchView restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
     ObjectsTypeTreeView _objectsTypeView;
     TablesTreeView _tablesView;
     TypeViewBase _currentView;
+
+    // Popup size the user gave each view. A side of zero was never changed by the user.
+    readonly Dictionary<TypeViewBase, Size> _userSizes = new Dictionary<TypeViewBase, Size>();
+    // Size of the popup content right after opening, or empty when there is nothing to compare with.
+    Size _openedSize = Size.Empty;
     
     public ObjectSearchPopup()
     {
@@ -62,10 +69,13 @@
       if (_currentView != null)
         PopupControl.Controls.Remove(_currentView);
       
+      // A size measured for the old view must not be credited to the new one.
+      _openedSize = Size.Empty;
+
       // Any mode other than DataSearch picks the object-types view. Width follows the chosen
-      // view's BestWidth, and height is reset to a scaled 450.
+      // view's BestWidth and height is a scaled 450, except for a side the user has resized.
       _currentView = mode == ObjectSearchMode.DataSearch ? (TypeViewBase)_tablesView : (TypeViewBase)_objectsTypeView;
-      PopupFormSize = new Size(_currentView.BestWidth, WinUtils.Scale(450));
+      PopupFormSize = ApplyUserSize(new Size(_currentView.BestWidth, WinUtils.Scale(450)));
       PopupControl.Controls.Add(_currentView);
     }
 
@@ -87,10 +97,37 @@
 
       QueryResultValue += repositoryItemPopupContainerEdit_QueryResultValue;
       QueryPopUp += repositoryItemPopupContainerEdit_QueryPopUp;
+      Popup += repositoryItemPopupContainerEdit_Popup;
+      CloseUp += repositoryItemPopupContainerEdit_CloseUp;
+      Closed += repositoryItemPopupContainerEdit_Closed;
 
       CustomDisplayText += RepositoryItemPopupContainerEdit1CustomDisplayText;
     }
     
+    // Replaces the sides of the given size that the user has changed for the current view.
+    Size ApplyUserSize(Size size)
+    {
+      Size userSize;
+      if (_userSizes.TryGetValue(_currentView, out userSize))
+      {
+        if (userSize.Width > 0)
+          size.Width = userSize.Width;
+        if (userSize.Height > 0)
+          size.Height = userSize.Height;
+      }
+      return size;
+    }
+
+    // Returns the side to remember. An unchanged side keeps what was remembered before.
+    static int GetUserSide(int userSide, int openedSide, int closingSide, int popupSide, int minSide)
+    {
+      if (closingSide == openedSide)
+        return userSide;
+
+      // The popup never opens below its minimum, so the user's change is counted from there.
+      return Math.Max(minSide, Math.Max(minSide, popupSide) + closingSide - openedSide);
+    }
+
     void tableView_HideSelect(object sender, EventArgs<bool> e)
     {
       // True closes the popup and keeps the result, while false cancels it.
@@ -118,11 +155,41 @@
         e.Cancel = true;
     }
 
+    void repositoryItemPopupContainerEdit_Popup(object sender, EventArgs e)
+    {
+      _openedSize = PopupControl.Size;
+    }
+
     void repositoryItemPopupContainerEdit_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
     {
       _currentView.OnLeave();
       // The text is read after OnLeave has run on the view.
       e.Value = _currentView.DisplayText;
     }
+
+    void repositoryItemPopupContainerEdit_CloseUp(object sender, CloseUpEventArgs e)
+    {
+      if (_openedSize.IsEmpty)
+        return;
+
+      // The content is smaller than the popup form, so only the difference between the two
+      // measurements is applied to PopupFormSize.
+      Size closingSize = PopupControl.Size;
+      if (closingSize != _openedSize)
+      {
+        Size userSize;
+        _userSizes.TryGetValue(_currentView, out userSize);
+        _userSizes[_currentView] = new Size(
+          GetUserSide(userSize.Width, _openedSize.Width, closingSize.Width, PopupFormSize.Width, PopupFormMinSize.Width),
+          GetUserSide(userSize.Height, _openedSize.Height, closingSize.Height, PopupFormSize.Height, PopupFormMinSize.Height));
+      }
+      _openedSize = Size.Empty;
+    }
+
+    void repositoryItemPopupContainerEdit_Closed(object sender, ClosedEventArgs e)
+    {
+      // The next opening starts from the size the user has just left.
+      PopupFormSize = ApplyUserSize(PopupFormSize);
+    }
   }
 }
